The catalogue writes in UpdateTable and Create spell out the same "null becomes empty text" check on almost every parameter: eighteen near-identical conditional expressions. The class already has a small helper for exactly that. Both methods should express the rule once, so the parameter lists are easier to read and compare. What each method sends to the database must not change.

UpdateTable and Create each build a parameterised WebTables statement. For most string values they pass `x == null ? string.Empty : x`. UpdateTable does this for TableLabel, ModuleId, AccessModule, EnUs, ZhTw, OtherLanguage and TableDes. Create does it for those and also for the access string, TableTag, TableAttach and LinkCalculate. The class already has a private static ToDbText helper with the same rule: null becomes an empty string, anything else becomes its ToString text. Save uses it on every column it writes. The two catalogue methods repeat the rule inline instead, which makes the long parameter lists noisy. It is also hard to see which values get the null treatment and which do not.

I want both methods to route those same values through ToDbText. For a string argument, ToDbText gives exactly what the conditional gave. A null TableLabel still becomes "", and a label of "Staff" still becomes "Staff". The parameter value stays a string, so AddWithValue infers the same parameter type as before. Integers such as TableOrder, TableVisible, tableType and tableGrade are passed as they are today. I will not wrap them, because that would turn them into text parameters. The names, order and SQL text of every parameter stay untouched.

One inconsistency is tempting to smooth over but has to stay. UpdateTable passes tableTag, tableAttach and linkCalculate without any null check, while Create passes empty text for null. Sending them through ToDbText in UpdateTable would change what a null becomes in that update, so this refactor leaves those three lines alone. The same goes for @TableName in UpdateTable, which is passed raw. I could also pull the shared parameters of the two methods into one routine. That does not fit well: the SQL uses different placeholder sets, Create adds Acessable, TableTypeID and Grades, and the three raw values differ. A shared routine would need flags to keep today's behaviour, so reusing the existing helper is the simpler step.

Edge cases are few. A field holding an empty string stays empty. Whitespace is not trimmed, just as before. The values fed in are the same properties as today: TableLabel, ModuleId, AccessModule, EnUs, ZhTw, OtherLanguage, TableDes, TableTag, TableAttach and LinkCalculate, plus the tableAccess field. So any getter behaviour is kept. Callers such as the type-driven creation path in the employee types code, which sets only TableType and TableOrder before Create, still get empty strings for the language texts they never set.

A test should pin down that an object built with the eight-argument constructor, with no language texts set, can still be created. It should check that the stored enus, zhtw, OtherLanguage, TableTag, EnableAttachManage and LinkCalculate come back as empty strings rather than NULL. A matching check on UpdateTable should confirm that EnUs left null after loading is still written as an empty string.

@@ -379,14 +379,14 @@
             // except the tag, attachment flag and link text, which are passed as they stand.
             THRCommand cmd = new THRCommand("update WebTables set TableOrder=@TableOrder,TableLabel=@TableLabel,TableVisible=@TableVisible,ModuleId=@ModuleId,AcessModule=@AccessModule,enus=@Enus,zhtw=@Zhtw,OtherLanguage=@OtherLanguage,TableDes=@TableDes,TableTag=@TableTag,EnableAttachManage=@EnableAttachManage,LinkCalculate=@LinkCalculate where TableName=@TableName");
             cmd.Parameters.AddWithValue("@TableOrder", this.TableOrder);
-            cmd.Parameters.AddWithValue("@TableLabel", this.TableLabel == null ? string.Empty : this.TableLabel);
+            cmd.Parameters.AddWithValue("@TableLabel", ToDbText(this.TableLabel));
             cmd.Parameters.AddWithValue("@TableVisible", this.TableVisible);
-            cmd.Parameters.AddWithValue("@ModuleId", this.ModuleId == null ? string.Empty : this.ModuleId);
-            cmd.Parameters.AddWithValue("@AccessModule", this.AccessModule == null ? string.Empty : this.AccessModule);
-            cmd.Parameters.AddWithValue("@Enus", this.EnUs == null ? string.Empty : this.EnUs);
-            cmd.Parameters.AddWithValue("@Zhtw", this.ZhTw == null ? string.Empty : this.ZhTw);
-            cmd.Parameters.AddWithValue("@OtherLanguage", this.OtherLanguage == null ? string.Empty : this.OtherLanguage);
-            cmd.Parameters.AddWithValue("@TableDes", this.TableDes == null ? string.Empty : this.TableDes);
+            cmd.Parameters.AddWithValue("@ModuleId", ToDbText(this.ModuleId));
+            cmd.Parameters.AddWithValue("@AccessModule", ToDbText(this.AccessModule));
+            cmd.Parameters.AddWithValue("@Enus", ToDbText(this.EnUs));
+            cmd.Parameters.AddWithValue("@Zhtw", ToDbText(this.ZhTw));
+            cmd.Parameters.AddWithValue("@OtherLanguage", ToDbText(this.OtherLanguage));
+            cmd.Parameters.AddWithValue("@TableDes", ToDbText(this.TableDes));
             cmd.Parameters.AddWithValue("@TableName", this.tableName);
             cmd.Parameters.AddWithValue("@TableTag", this.tableTag);
             cmd.Parameters.AddWithValue("@EnableAttachManage", this.tableAttach);
@@ -567,20 +567,20 @@
             cmd = new THRCommand("insert into WebTables(TableName,TableOrder,TableLabel,TableVisible,Acessable,TableTypeID,ModuleId,AcessModule,Grades,enus,zhtw,OtherLanguage,TableDes,TableTag,EnableAttachManage,LinkCalculate) values(@TableName,@TableOrder,@TableLabel,@TableVisible,@Acessable,@TableTypeID,@ModuleId,@AccessModule,@Grades,@enus,@zhtw,@OtherLanguage,@TableDes,@TableTag,@EnableAttachManage,@LinkCalculate)");
             cmd.Parameters.AddWithValue("@TableName", this.tableName);
             cmd.Parameters.AddWithValue("@TableOrder", this.TableOrder);
-            cmd.Parameters.AddWithValue("@TableLabel", this.TableLabel == null ? string.Empty : this.TableLabel);
+            cmd.Parameters.AddWithValue("@TableLabel", ToDbText(this.TableLabel));
             cmd.Parameters.AddWithValue("@TableVisible", this.TableVisible);
-            cmd.Parameters.AddWithValue("@Acessable", this.tableAccess == null ? string.Empty : this.tableAccess);
+            cmd.Parameters.AddWithValue("@Acessable", ToDbText(this.tableAccess));
             cmd.Parameters.AddWithValue("@TableTypeID", this.tableType);
-            cmd.Parameters.AddWithValue("@ModuleId", this.ModuleId == null ? string.Empty : this.ModuleId);
-            cmd.Parameters.AddWithValue("@AccessModule", this.AccessModule == null ? string.Empty : this.AccessModule);
+            cmd.Parameters.AddWithValue("@ModuleId", ToDbText(this.ModuleId));
+            cmd.Parameters.AddWithValue("@AccessModule", ToDbText(this.AccessModule));
             cmd.Parameters.AddWithValue("@Grades", this.tableGrade);
-            cmd.Parameters.AddWithValue("@Enus", this.EnUs == null ? string.Empty : this.EnUs);
-            cmd.Parameters.AddWithValue("@Zhtw", this.ZhTw == null ? string.Empty : this.ZhTw);
-            cmd.Parameters.AddWithValue("@OtherLanguage", this.OtherLanguage == null ? string.Empty : this.OtherLanguage);
-            cmd.Parameters.AddWithValue("@TableDes", this.TableDes == null ? string.Empty : this.TableDes);
-            cmd.Parameters.AddWithValue("@TableTag", this.TableTag == null ? string.Empty : this.TableTag);
-            cmd.Parameters.AddWithValue("@EnableAttachManage", this.TableAttach == null ? string.Empty : this.TableAttach);
-            cmd.Parameters.AddWithValue("@LinkCalculate", this.LinkCalculate == null ? string.Empty : this.LinkCalculate);
+            cmd.Parameters.AddWithValue("@Enus", ToDbText(this.EnUs));
+            cmd.Parameters.AddWithValue("@Zhtw", ToDbText(this.ZhTw));
+            cmd.Parameters.AddWithValue("@OtherLanguage", ToDbText(this.OtherLanguage));
+            cmd.Parameters.AddWithValue("@TableDes", ToDbText(this.TableDes));
+            cmd.Parameters.AddWithValue("@TableTag", ToDbText(this.TableTag));
+            cmd.Parameters.AddWithValue("@EnableAttachManage", ToDbText(this.TableAttach));
+            cmd.Parameters.AddWithValue("@LinkCalculate", ToDbText(this.LinkCalculate));
             // Save runs only after this insert succeeds. It opens its own connections, so the
             // column rows are not written through DataAccess, and a failure there only sets
             // PException while Create still returns true.
